A scene package with malformed content can break the build of the scene on the UI thread instead of failing its download. A bounding box with fewer than two corners, an appearance or part instance with no name, or a part file without a geometry list or with triangle lists that are not whole triangles all get past the read. They then fail, or are mis-cut, while the nodes are being built. Such files should fail their download and raise the matching failure event, so the app shows its usual download error rather than crashing.

Every file in a scene package goes through `Download`. The `read` function runs on the download worker inside a try block, and any exception there sets `succeeded` to false so the failure event is raised on the UI thread. The `apply` function runs later through `mDispatcher.RunOnUI`, with no try around it. So a parse that succeeds but yields data the builder cannot use only fails once it reaches the UI thread. At that point nothing turns the failure into `SceneDownloadFailed` or `ModelDownloadFailed`. The exception probably escapes the dispatcher's callback and takes the activity down.

The scene file shows several ways this happens. `OnSceneFile` calls `Math3D.GetCenterOfBoundingBox(box, 0, box, 3)` whenever the box is not null. That reads two corners of three floats each, six values in all. A box of three floats such as [0, 0, 0] is accepted by the parse, and then the centre computation indexes past the end on the UI thread. `mAppearances[appearance.Name]` and `mPartInstances[instance.Name]` use names as dictionary keys, so a null name throws ArgumentNullException during the build. A null entry in `Appearances` or `Instances` throws a null reference there too. A JSON document that parses to null makes `sceneFile.Appearances` in `OnSceneFile` fail the same way.

Part files have the same gap. `OnPart` starts with `component.Geometry.Count`, so a part whose JSON lacks the geometry list throws at once on the UI thread. A geometry without triangles reaches `new Mesh(...)` with a null list, and `CutRanges` later dereferences `Triangles.Length`. That second failure happens on the worker, but only after the nodes are built. A triangle list whose length is not a multiple of three is cut wrongly rather than refused. With seven indices, `CutRanges` gives the geometry 7 / 3 * 3 = 6 normal floats, the next geometry's range starts one vertex early, and the mesh probably draws garbage for that part.

I want these checks on the worker, inside the `read` functions, so they fall into the existing try block and raise the existing events. MainActivity already wires `SceneDownloadFailed` and `ModelDownloadFailed` to `OnDownloadFailed`. A rejected file then looks to the user like any other failed download, and no caller has to change. The other option is to guard inside `OnSceneFile` and `OnPart` themselves. That would mean either skipping bad pieces silently or raising failure events from deep inside a half-built scene. Refusing the whole file before anything touches the scene graph keeps the graph consistent: a scene that fails adds no nodes, and a part that fails adds no child nodes under its instances.

For the scene file I write a static `CheckSceneFile` that takes the parsed result and returns it, so `Start` only wraps the existing `Json.ParseSceneFile` call. It throws `InvalidDataException` in four cases: the file is null, the bounding box is present with fewer than six floats, an appearance is null or unnamed, or an instance is null. A helper walks the instance tree recursively, just as `AddInstances` does. That helper also throws for a part instance whose name is null or empty. An empty name would otherwise request a file called ".Part.js" or ".Part.bin" beside the scene file, which is never a real part. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

For parts I add a static `CheckPart` and wrap both returns of `ReadPart`, the binary reader's result and the JSON one. It rejects a null component, a null geometry list, a null geometry, a null triangle list, and a triangle list whose length is not divisible by three. It walks the list with `Count` and the indexer, the same way `OnPart` and `CutRanges` already treat `Geometry`. Since `ReadPart` runs only inside the `read` function, the exception becomes `ModelDownloadFailed` for that part alone. The other parts keep downloading.

Some cases I leave alone because they already fail in the right place. `ReadFloats` and `CutRanges` run on the worker, so normals or texture coordinates that are too short already fail their own download. A texture whose bytes are not an image is a matter for `Image`, not for this check. Duplicate appearance names simply overwrite each other, which the code already accepts. Missing optional pieces, such as a null bounding box, null appearances or null child instances, stay valid exactly as they are today.

Counts remain correct. A rejected scene never reaches `OnSceneFile`, so `TotalModels` stays zero. A rejected part never reaches `OnPart`, so `DownloadedModels` is not incremented and none of that part's normals, coordinates or textures are counted as expected. That matches what happens today when a part download fails over the network. The progress text in MainActivity will show fewer models downloaded than expected, as it already does for network failures.

I also update the comment on `Download`, because "a failed download or read" should now say that content failing its check counts as a failed read. `CheckSceneFile` and `CheckPart` each get a summary that says they run on the download worker and why. That keeps the reason for checking there, instead of in the builders, next to the code.

A test should pin down the effect of each case. A scene whose bounding box is [0, 0, 0] raises `SceneDownloadFailed` and not `SceneDownloaded`, and leaves the scene node without children. A well-formed scene with box [0, 0, 0, 2, 2, 2] still centres the content by translating it by (-1, -1, -1). A part whose single geometry has seven triangle indices raises `ModelDownloadFailed`, adds no children to its instance nodes, and requests no normals file. A part with a missing geometry list raises `ModelDownloadFailed` instead of throwing on the UI thread. A second, valid part in the same scene still raises `ModelDownloaded`.

@@ -100,7 +100,7 @@
 			}
 			DownloadDirectory = mDownloadDirectory;
 
-			Download(Path.GetFileName(mUrl), data => Json.ParseSceneFile(data.AsString()), OnSceneFile, () => SceneDownloadFailed);
+			Download(Path.GetFileName(mUrl), data => CheckSceneFile(Json.ParseSceneFile(data.AsString())), OnSceneFile, () => SceneDownloadFailed);
 		}
 
 		/// <summary>
@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// Downloads a file beside the scene file, reads it on the worker thread and hands the
-		/// result to the UI thread; a failed download or read raises the failure event instead.
+		/// result to the UI thread; a failed download, or a read that throws because the content is
+		/// malformed, raises the failure event instead.
 		/// </summary>
 		private void Download<T>(string name, Func<IDownloadData, T> read, Action<T> apply, Func<EventHandler> failed)
 		{
@@ -196,6 +197,55 @@
 		}
 
 		/// <summary>
+		/// Checks on the download worker that the scene file can be built: a bounding box of two
+		/// corners, named appearances and named parts. Anything else fails the scene download
+		/// instead of breaking the build on the UI thread.
+		/// </summary>
+		private static SceneFile CheckSceneFile(SceneFile sceneFile)
+		{
+			if (sceneFile == null)
+			{
+				throw new InvalidDataException("The scene file is empty.");
+			}
+
+			if (sceneFile.BoundingBox != null && sceneFile.BoundingBox.Length < 6)
+			{
+				throw new InvalidDataException("The bounding box needs two corners.");
+			}
+
+			if (sceneFile.Appearances != null)
+			{
+				foreach (var appearance in sceneFile.Appearances)
+				{
+					if (appearance == null || appearance.Name == null)
+					{
+						throw new InvalidDataException("An appearance has no name.");
+					}
+				}
+			}
+
+			CheckInstances(sceneFile.Instances);
+			return sceneFile;
+		}
+
+		private static void CheckInstances(ComponentInstance[] instances)
+		{
+			if (instances == null)
+			{
+				return;
+			}
+
+			foreach (var instance in instances)
+			{
+				if (instance == null || (instance.ComponentType == ComponentType.Part && string.IsNullOrEmpty(instance.Name)))
+				{
+					throw new InvalidDataException("An instance is missing or names no part.");
+				}
+				CheckInstances(instance.Instances);
+			}
+		}
+
+		/// <summary>
 		/// Builds the instance nodes, centres the content on its bounding box and starts the part
 		/// downloads.
 		/// </summary>
@@ -289,11 +339,11 @@
 				using (var stream = new MemoryStream(data.AsBlob()))
 				using (var reader = new PartGeometryReader(stream))
 				{
-					return reader.Read();
-				}
-			}
-
-			return Json.ParseComponentData(data.AsString());
+					return CheckPart(reader.Read());
+				}
+			}
+
+			return CheckPart(Json.ParseComponentData(data.AsString()));
 		}
 
 		/// <summary>
@@ -380,6 +430,29 @@
 		}
 
 		/// <summary>
+		/// Checks on the download worker that every geometry of the part has whole triangles, so a
+		/// malformed part fails its download instead of breaking the build on the UI thread.
+		/// </summary>
+		private static ComponentData CheckPart(ComponentData component)
+		{
+			if (component == null || component.Geometry == null)
+			{
+				throw new InvalidDataException("The part has no geometry list.");
+			}
+
+			for (int i = 0; i < component.Geometry.Count; i++)
+			{
+				ComponentGeometry geometry = component.Geometry[i];
+				if (geometry == null || geometry.Triangles == null || geometry.Triangles.Length % 3 != 0)
+				{
+					throw new InvalidDataException("A geometry has no whole triangles.");
+				}
+			}
+
+			return component;
+		}
+
+		/// <summary>
 		/// Cuts each geometry's range of the values, valuesPerVertex floats a vertex, geometries in
 		/// order; runs on the download worker, so values too few for the part fail the read.
 		/// </summary>
